The updater window cannot cope with failure. When it starts without an address argument, it crashes before it can show anything. When the update itself fails, the error handlers just rethrow on whatever thread raised the event, so the user gets a crash or nothing at all. A fault that escapes the launch task is never observed. Failures should end in one clear failed state on the window: a red bar, the failure message, and a choice to run the update again. A missing address should show that state too, instead of crashing.

The constructor reads `args[0]` directly and passes it to `Update`. Its comment already says what happens with an empty array: the indexing throws before any update starts. `Program` builds the window with `new MainWindow(args)`, so starting the updater without its argument throws out of that expression. The window never appears, and all the user sees is an `IndexOutOfRangeException` or nothing. For a program that is normally started by another process, a missing argument is a realistic mistake, and it deserves a visible answer.

The update path has the same weakness. `OnException` and `OnMutiDownloadError` both do `throw e.Exception`. The comment on `OnException` says this sends the exception back to whatever code raised the event. That code is probably a download or bootstrap worker, not the UI thread. So the exception either tears the process down or disappears into a task nobody watches. `LaunchAsync()` is called and its task is dropped, so any fault that escapes the bootstrap is unobserved as well.

The only failure feedback that does exist is the `ProgressType.Error` branch of `UpdateUI`. It writes the message to the console, sets the stage label to "更新失败" and turns the bar red. The comment notes that later events never reset that colour. The user sees a red bar with no explanation and no way forward except the button whose `Button_Click` kills the process.

I want every failure route to end in the same place: a failed state on the window that shows the message and offers a retry. There are four routes: the `Exception` event, the `MutiDownloadError` event, the Error progress type, and a faulted launch task. A missing argument should produce the failed state too, just without a retry, because there is nothing to retry.

For the constructor, I check `args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0])` before touching the address. In that case I set a `_failed` flag, put "缺少更新参数" in the stage label, turn the bar red and return without calling `Update`. `Program` keeps calling `new MainWindow(args)` unchanged. With args `[]` the constructor now completes, the window shows, and no bootstrap is created. With a non-empty base64 argument the path is the same as today, except the address is also kept in a readonly `_remoteAddressBase64` field so a retry can reuse it. I also capture `Progress.Foreground` right after setting `CurrentVersion.Text` as `_progressForeground`, so a retry can restore whatever brush the markup set, rather than guessing a colour.

For the rethrowing handlers, I replace `throw e.Exception` with a call to a small `ReportFailure(string message)`. These events arrive on background threads. A modal dialog opened through `Dispatcher.Invoke` would block the raising thread until the user answers. That is worse than today for a worker in the middle of a download, and it could hold locks inside the library. So `ReportFailure` uses `Dispatcher.BeginInvoke` to queue a `ShowFailure` call and returns at once.

The same queuing matters for the Error branch of `UpdateUI`. That method already runs on the UI thread, inside a `Dispatcher.Invoke` made by `OnMutiDownloadProgressChanged`. Showing a dialog synchronously there would block the raising thread until the dialog closes. Calling `ReportFailure(e.Message)` from that branch instead defers the dialog until after the `Dispatcher.Invoke` has returned. I keep the branch's existing console line, label and red brush, so the bar turns red immediately as it does today. The shared lines after the switch, which set `Progress.Value` and `DownLoaded.Text`, still run for that event.

For the launch task, I attach `ContinueWith(task => ReportFailure(task.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted)`. This needs `System.Threading.Tasks` for the options enum. The task is still not awaited, so the constructor still returns immediately and the window can show. The difference is that a fault is now observed and reported. I prefer this to making `Update` an `async void` method. An `async void` awaiting the task would depend on which synchronisation context is current while the constructor runs, and an exception slipping out of it would go straight to the dispatcher. `GetBaseException` unwraps the `AggregateException`, so the user sees the real message rather than "One or more errors occurred".

`ShowFailure` runs on the UI thread and owns the failed state. One failure can easily be reported several times: an Error progress event, an `Exception` event and a faulted task can all describe the same problem. So it returns early when `_failed` is already set. Every `ShowFailure` call runs through the dispatcher queue, so reading and writing the flag there needs no locking.

On the first report, `ShowFailure` sets the flag, sets "更新失败" and the red brush, and clears `Speed` and `RemindTime`, since statistics from a dead run are misleading. It then shows a `MessageBox` with the message, a blank line and "是否重试？", using Yes/No buttons and the error icon. I leave out the owner window, because a failure can be reported before the window has been shown, and an owner that is not yet visible is a problem for the dialog.

If the user answers Yes, `Retry` clears the flag, restores `_progressForeground`, zeroes `Progress.Value`, sets `DownLoaded.Text` to "0.00%" and the stage label to "检查更新...". It then calls `Update(_remoteAddressBase64)` again, which builds a fresh bootstrap with the same strategy options and handlers. If the user answers No, the window stays in its failed state and the existing button still ends the process.

Retry is only reachable through `ShowFailure`, and `ShowFailure` can only be reached after `Update` has run with a non-blank address. So the missing-argument path never offers a retry and never calls `Update` with a null address. One remaining edge case is a failed bootstrap that keeps raising progress events after a retry has started. Those would update the labels of the new run. I expect the library to stop a run once it reports an error, but that still has to be checked. If it does not stop, a per-run guard would be the next step, not something to fold in now.

Comments need mending too. The header sentence about error events being rethrown becomes false, as do the comment in `OnException` and the note in `UpdateUI` that later events never reset the red colour. Each is rewritten to describe the failure state and the retry. The comment on `LaunchAsync` also gains a sentence about the observed fault.

As an example, with a `MutiDownloadError` carrying an exception whose message is "timeout", today's code throws that exception on the raising thread. Under the new lines, the window turns red, the speed and remaining-time labels are cleared, and a dialog shows "timeout" followed by the retry question.

A test should pin down four things. Constructing the window with an empty array does not throw and leaves the label at "缺少更新参数". Two reports of the same failure produce only one dialog. After a retry, the bar's original foreground is back and the progress reads "0.00%". A faulted launch task leads to a failure report rather than an unobserved exception.

@@ -2,13 +2,15 @@
  * Drives a self-update from a WPF window. The constructor takes the first command-line argument as
  * a base64 remote address, then configures and starts the update bootstrap. From then on, the
  * bootstrap's events feed the window. Progress and statistics handlers move onto the UI thread
- * before touching controls, while error events are rethrown from their handlers.
+ * before touching controls. Error events, error progress and a faulted launch all end in one
+ * failure state on the window, which offers to run the update again.
  */
 using GeneralUpdate.Core;
 using GeneralUpdate.Core.Strategys;
 using GeneralUpdate.Core.Update;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,17 +24,30 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private readonly string _remoteAddressBase64;
+        private readonly Brush _progressForeground;
+        private bool _failed;
+
         public MainWindow(string[] args)
         {
             InitializeComponent();
 
             CurrentVersion.Text = Application.ResourceAssembly.GetName().Version.ToString();
-
-            // The first argument is required; with an empty args array this indexing throws before
-            // any update starts.
-            var resultBase64 = args[0];
-
-            Update(resultBase64);
+            _progressForeground = Progress.Foreground;
+
+            // Without an address there is nothing to update: the window shows the failure state
+            // instead of throwing, and Button_Click still ends the process.
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                _failed = true;
+                Title.Text = "缺少更新参数";
+                Progress.Foreground = new SolidColorBrush(Colors.Red);
+                return;
+            }
+
+            _remoteAddressBase64 = args[0];
+
+            Update(_remoteAddressBase64);
         }
 
         private void Update(string resultBase64)
@@ -53,8 +68,10 @@
                                                  .Option(UpdateOption.DownloadTimeOut, 60)
                                                  .RemoteAddressBase64(resultBase64);
             // The returned task is not awaited, so the constructor returns and the window can show
-            // while the update proceeds through the handlers above.
-            bootstrap.LaunchAsync();
+            // while the update proceeds through the handlers above. A fault that escapes the
+            // bootstrap is still observed and reported as a failure.
+            bootstrap.LaunchAsync().ContinueWith(task => ReportFailure(task.Exception.GetBaseException().Message),
+                                                 TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void OnMutiDownloadStatistics(object sender, MutiDownloadStatisticsEventArgs e)
@@ -71,8 +88,9 @@
 
         private void OnException(object sender, ExceptionEventArgs e)
         {
-            // Throwing here sends the exception back to whatever code raised the event.
-            throw e.Exception;
+            // Rethrowing would only reach whatever code raised the event, probably a worker thread,
+            // so the failure is shown on the window instead.
+            ReportFailure(e.Exception.Message);
         }
 
         private void OnMutiDownloadProgressChanged(object sender, MutiDownloadProgressChangedEventArgs e)
@@ -83,7 +101,7 @@
 
         private void OnMutiDownloadError(object sender, MutiDownloadErrorEventArgs e)
         {
-            throw e.Exception;
+            ReportFailure(e.Exception.Message);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -98,10 +116,52 @@
             process.Kill();
         }
 
+        private void ReportFailure(string message)
+        {
+            // Failures arrive from background threads and from progress handling already on the UI
+            // thread; BeginInvoke queues the dialog so neither caller waits for the user.
+            Dispatcher.BeginInvoke(new Action(() => ShowFailure(message)));
+        }
+
+        private void ShowFailure(string message)
+        {
+            // Several events can report the same failure; only the first one asks the user.
+            if (_failed)
+            {
+                return;
+            }
+
+            _failed = true;
+            Title.Text = "更新失败";
+            Progress.Foreground = new SolidColorBrush(Colors.Red);
+            Speed.Text = string.Empty;
+            RemindTime.Text = string.Empty;
+
+            var result = MessageBox.Show($"{message}{Environment.NewLine}{Environment.NewLine}是否重试？",
+                                         "更新失败",
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Error);
+            if (result == MessageBoxResult.Yes)
+            {
+                Retry();
+            }
+        }
+
+        private void Retry()
+        {
+            _failed = false;
+            Progress.Foreground = _progressForeground;
+            Progress.Value = 0;
+            DownLoaded.Text = "0.00%";
+            Title.Text = "检查更新...";
+
+            Update(_remoteAddressBase64);
+        }
+
         private void UpdateUI(MutiDownloadProgressChangedEventArgs e)
         {
-            // Each case changes only the stage label, except Error, which also turns the bar red;
-            // later events do not reset that colour.
+            // Each case changes only the stage label, except Error, which also turns the bar red and
+            // hands the message to the failure state; the colour stays until the user retries.
             switch (e.Type)
             {
                 case ProgressType.Check:
@@ -127,6 +187,7 @@
                     Console.WriteLine(e.Message);
                     Title.Text = "更新失败";
                     Progress.Foreground = new SolidColorBrush(Colors.Red);
+                    ReportFailure(e.Message);
                     break;
             }
 
